When changing or binding a phone number fails, the window leaves the user stuck. If the server call throws, the message appears and the window stays open, but the OK button remains disabled. If the server refuses the request, the window closes and the entered text is lost. After either failure, the user should be able to correct the input and try again in the same window; success should behave as today.

The OK handler sets btn_OK.IsEnabled to false just before it calls ChangeMyPhone on ClientBusinessOutter.Instance, and nothing in the lines that follow sets it back. That is harmless when the window closes, but the catch block only logs the exception and shows its message. The window therefore stays open with a dead button, which defeats the point of keeping it open. The refusal path has the opposite flaw: for any result other than SUCCESS the handler shows the description text and then calls Close, so a single mistyped digit throws away everything the user entered.

Two inputs show the difference. Suppose the user types the code 1234 and the server answers with a result other than SUCCESS. Today the tooltip shows that result's description and the window closes with DialogResult never set to true. With the change the same description appears, the window stays, btn_OK is enabled again and the code box is selected and focused. Now suppose the call throws because the connection drops. Today the message is shown and IsEnabled stays false, so the only way on is to close the window and start over. With the change IsEnabled is true again when the message appears, and a second press can go through.

I considered a finally block that always enables the button. It would cover both failures, but it would also run on success, while the window is closing, and on the earlier validation returns, where the button was never disabled. Enabling it explicitly on the two paths that leave the window open says more clearly what is meant. In the catch block I do it first, so the button recovers even if logging or showing the message fails. The refusal branch returns early, which leaves the success path in its present order: DialogResult, tooltip, Close.

For focus after a refusal I choose the smsCode box, because a code is needed whether a number is being bound or changed, and the branch above already treats an empty code with the same SelectAll and Focus pair. Some refusals may really concern the number instead; the description text still tells the user so, and I would rather not guess at the meaning of individual results here. The caller in UpdateUserInfoBox copies NewPhone into its text block, probably only after a successful dialog, which should be checked. DialogResult still becomes true only on SUCCESS, so a user who gives up after a refusal should look the same to that caller as before.

The header comment says the window closes after showing the result, and the comment above the tooltip says it closes in both cases; both become false and need rewording. A test should pin down three outcomes: a refusal leaves the window open with btn_OK enabled and the description shown, an exception leaves it open with btn_OK enabled and the message shown, and SUCCESS sets DialogResult to true, shows its text and closes. A retry that succeeds after either failure is worth covering too.

@@ -3,8 +3,9 @@
  * code. The caller sets IsUpdatePhone and then calls Init, which either shows the stored phone
  * read-only or clears the phone box for entry. When the SMS button raises Button_Clicked, the
  * trimmed phone text is copied into its Phone property. The OK handler validates the input and
- * calls ChangeMyPhone on the business singleton. It then shows the result text and closes; any
- * exception is logged and shown, and the window stays open.
+ * calls ChangeMyPhone on the business singleton, then shows the result text. The window closes
+ * only on success. After a refusal or an exception (which is logged and shown) it stays open with
+ * the OK button enabled, so the user can try again.
  */
 using ESBasic;
 using ESBasic.Loggers;
@@ -128,24 +129,33 @@
                     return;
                 }
 
-                // The button is disabled before the server call.
+                // The button is disabled before the server call, and enabled again on each path
+                // that leaves the window open.
                 this.btn_OK.IsEnabled = false;
                 result = ClientBusinessOutter.Instance.ChangeMyPhone((string)this.newPhone, (string)smsCode);
 
-                if (result == ChangePhoneResult.SUCCESS)
+                if (result != ChangePhoneResult.SUCCESS)
                 {
-                    // Only SUCCESS sets DialogResult true, which is how the caller of ShowDialog
-                    // can tell success apart from other outcomes.
-                    this.DialogResult = true;
+                    // The server refused the request: say why, and keep the window and its input
+                    // so that the user can correct it and try again.
+                    this.btn_OK.IsEnabled = true;
+                    EvteMex.CommonHelper.ShowToolTip(EnumDescription.GetFieldText((object)result));
+                    this.smsCode.SelectAll();
+                    this.smsCode.Focus();
+                    return;
                 }
 
-                // The result's description text is shown for every outcome, success or failure,
-                // and the window closes in both cases.
+                // Only SUCCESS sets DialogResult true, which is how the caller of ShowDialog
+                // can tell success apart from other outcomes.
+                this.DialogResult = true;
                 EvteMex.CommonHelper.ShowToolTip(EnumDescription.GetFieldText((object)result));
                 this.Close();
             }
             catch (Exception ox)
             {
+                // The window stays open, so the button must be usable for another attempt.
+                this.btn_OK.IsEnabled = true;
+
                 // The error is logged under the "CS_ChangeMyPhone" tag, and its message is shown
                 // without closing the window.
                 GlobalResourceManager.Logger.Log(ox, "CS_ChangeMyPhone", ErrorLevel.Standard);
